The loopback server the update tests use serves files from the distro folder, but it keeps no record of what was asked for. A test can check that the right files arrive in the app folder, but not whether the download code fetched anything needless. It could, for example, fetch a file that is already up to date, or fetch the same file twice. Tests should be able to ask the server which paths it was sent and how often, with misses included. Paths built with Path.Combine should match on every platform.

FolderServer starts an HttpListener on a free loopback port and runs a background thread that takes each context in turn. The thread unescapes the request's AbsolutePath, trims the leading slash and combines the result with the served folder. It then writes the file's bytes, or sets 404 if the file does not exist. Nothing about the request survives once the response is closed. Tests can only judge the download code by its effects on the app folder. Those effects look the same whether it fetched one file or all five of BuildFiles. Skipping files that are already current, such as a local "release sub/data.txt" that matches the published one, is the point of a sync, so this is the gap to close.

I want the server to keep a log of request paths: the same relative path it already computes for the lookup, in arrival order, with 404s included. Recording misses matters. A request for a file the release does not hold is just as telling as a needless fetch. I will compute the unescaped, trimmed path once into a local and use it for both the log and the Path.Combine, so the logged value is exactly the one that was looked up.

The log is written on the listener thread and read on the test thread, so it needs a lock. A plain List<string> guarded by lock on itself is enough, and it fits the file's direct style better than a concurrent collection. Readers get a copy through ToArray, so a test never enumerates a list the server is still adding to.

Ordering against the client matters too. The entry has to be added before Context.Response.Close(), because closing is what lets the client's call return. If the add came after Close, a test could call UpdateAvailable, which fetches from Server.Url, and then check the log before the thread reached the add. I take the lock and add right after GetContext succeeds, ahead of the file lookup, so every response the client sees already has its entry.

The second concern is separators. The URL path always uses '/', so a request for /1.0/app.exe is logged as "1.0/app.exe". Tests, however, build names with Path.Combine, as BuildFiles does for "sub" and "data.txt". On Windows that yields a backslash and would never equal the logged string. So alongside the raw array, exposed as Requests, I add a RequestCount method. It takes a path relative to the served folder, turns backslashes into '/', and counts ordinal matches. A count rather than a bool lets a test pin down "exactly once" as well as "never". Ordinal comparison keeps it exact. The served paths come from the test's own Publish, so case folding would only hide mistakes.

I considered putting the log into SyncTest instead, but the server is the only place that sees requests, and SyncTest does not own its lifetime. Tests create it with using. A callback hook on the constructor was another option, but every test would then need its own collection and locking, which is the same code written many times over.

Existing callers do not change. The constructor signature, Url and Dispose stay as they are. The only visible difference is the new read-only members. The header comment on FolderServer gets a clause saying it records requests, and the comment on the path mapping stays true because the mapping is unchanged.

An example: after Publish, a test serves Distro and asks for 1.0/sub/data.txt. Today the file is returned and nothing is kept. With the log, Requests holds "1.0/sub/data.txt", and RequestCount(Path.Combine("1.0", "sub", "data.txt")) returns 1 on Windows as well as on Linux. A request for 1.0/missing.txt still gets 404, and it now appears in Requests too. A test for the update path can then assert that an app file already matching the release has a count of 0.

@@ -5,6 +5,7 @@
  * the download code can fetch version and release files by URL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,10 +58,12 @@
         }
     }
 
-    // Serves a folder over HTTP on 127.0.0.1, as the web folder of a release.
+    // Serves a folder over HTTP on 127.0.0.1, as the web folder of a release, and records the
+    // paths it is asked for so tests can check what the download code fetched.
     public sealed class FolderServer : IDisposable
     {
         readonly HttpListener Listener = new HttpListener();
+        readonly List<string> RequestLog = new List<string>();
         public readonly string Url;
 
         public FolderServer(string Folder)
@@ -86,7 +89,12 @@
 
                     // The URL path is unescaped, stripped of its leading slash and taken relative
                     // to Folder, so /1.0/app.exe maps to Folder/1.0/app.exe.
-                    string FilePath = Path.Combine(Folder, Uri.UnescapeDataString(Context.Request.Url.AbsolutePath).TrimStart('/'));
+                    string RequestPath = Uri.UnescapeDataString(Context.Request.Url.AbsolutePath).TrimStart('/');
+                    // The path is logged before the response is closed, so a client that has its
+                    // reply also finds its request in the log, misses included.
+                    lock (RequestLog)
+                        RequestLog.Add(RequestPath);
+                    string FilePath = Path.Combine(Folder, RequestPath);
                     if (File.Exists(FilePath))
                     {
                         byte[] Data = File.ReadAllBytes(FilePath);
@@ -99,6 +107,30 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The paths requested so far, relative to the served folder and with '/' separators,
+        /// in the order they arrived.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (RequestLog) return RequestLog.ToArray(); }
+        }
+
+        /// <summary>
+        /// Counts the requests for a path relative to the served folder. Backslashes in the
+        /// path are taken as '/', so a path built with Path.Combine matches on Windows too.
+        /// </summary>
+        public int RequestCount(string RelativePath)
+        {
+            string Wanted = RelativePath.Replace('\\', '/');
+            int Count = 0;
+            lock (RequestLog)
+                foreach (string Logged in RequestLog)
+                    if (String.Equals(Logged, Wanted, StringComparison.Ordinal))
+                        Count++;
+            return Count;
+        }
+
         public void Dispose()
         {
             Listener.Close();
